In a fight the ogre only attacks when its target is closer than 3 units or farther than 8. In between it just keeps walking in, so an enemy that holds the middle distance is never threatened.

Give the ogre a charge for targets 5 to 8 units away: a short readable wind-up, a run clearly faster than its normal one, and a club swing on arrival. A charge that stumbles, takes too long or is outrun should end in a brief recovery. Charges need their own cooldown, and ordinary running must keep its present pace.

Substate 3 is where the ogre picks an attack, and its two branches leave a hole. Below 3 units it can swing, above 8 units it can throw, and the comment over that check says outright that between 3 and 8 nothing starts and the creature keeps walking in. For a large melee creature this is the range where it ought to be most frightening, and at present it is the range where it is harmless.

Take a target at 6 units with the club ready, the body steady and every cooldown expired. Under the present lines 6 is not below 3 and not above 8, so neither branch runs, and walkFight is all that happens on that frame and on every later one while the distance holds. With the new branch, 6 is at least 5, so the ogre enters substate 7 with attackState at 1 and timeInState at 0, and it spends the next half second crouched and turning toward the target.

The cheapest answer would be to widen the existing ranges, either swinging from farther out or throwing from closer in. I don't want that. A swing begun at 6 units probably lands on empty ground, and a throw that close takes the club out of the ogre's hand just when the enemy could step in. The gap calls for a way to cross it, so a separate charge fits better than stretching attacks that are tuned for other ranges.

I start the charge at 5 units, not 3. A wind-up followed by a sprint over one unit would look silly, and at 4 units a walking ogre is nearly in swing range anyway. So a target at 4 units gets the same approach as today, which is intended. The upper end needs no number of its own, because the new branch comes after the one for distances above 8 and exactly 8 therefore falls to the charge.

Because a charge ends in a swing, it has to respect the swing cooldown as well as its own. If only its own timer were checked, an enemy who stepped back right after a blow could be charged and hit again before the 2 to 2.5 second pause had passed. I therefore require both nextTimeToCharge and nextTimeToHit to have expired. The club.ready() condition and the 0.2 stability checks already wrap all the branches, so the charge inherits them.

The swing setup, meaning the cooldown, the timer, attackState and the choice from Util.rand(4, 5), is now needed from two places. I move it into one helper that both the close-range branch and the arriving charge use. The close-range behaviour stays as it is, with the same random calls in the same order, and a swing that follows a charge cannot drift away from an ordinary one.

The sequence itself reuses attackState and timeInState in the way the attacks already treat them as sub-step and timer. Step 1 is the wind-up, step 2 is the run and step 3 is the recovery. In step 2 I look first for arrival within 4 units on a stable body, then for the ways it can fail: leaning past the 0.4 stability limit, running for more than 2.5 seconds, or the target getting beyond 12 units. If the enemy walks into reach during the wind-up, the first frame of the run turns straight into a swing, which is what I want.

The extra speed belongs in processRunning, next to the existing applyRunForces(1200f, 600f, 4.9f). The last argument is probably a speed limit and the first two are probably forces; that reading still has to be checked against the base class before the charge values of 2000, 1000 and 7.5 are taken as final. The stability guard and the steering around that call apply equally to a charge, so only the push differs.

I considered having processRunning test for substate 7 directly, but that is fragile. If something outside the fight logic orders an ordinary run in the middle of a charge, subState could still be 7 and the ogre would sprint to its destination. A charging flag owned by the gait methods avoids this: the charge gait sets it, while run and runFight clear it. An ordinary run is then always an ordinary run, whatever the fight machine was doing before.

Leg animation has a trap of the same sort. The charge plays LegsRun at 2.2, while run and runFight ask for the same clip at 1.6. The present legsAnimatorPlay sets the speed only when the clip name changes, so a charge followed directly by run() would leave the legs at 2.2 while the body moved at normal pace. I remember the last requested speed and apply a new one even when the clip is unchanged, without restarting the cross-fade. Repeating the same clip at the same speed still does nothing.

Arriving fast creates a second physical problem, since the swing is a standing attack and the ogre would probably slide through its target. I brake for half a second after the run by opposing the horizontal velocity of the main body inside processIdling, under the same stability guard as balancing. Using ForceMode.Acceleration keeps the effect independent of the body's mass, which I don't know from here. A factor of 4 takes off roughly 8 percent per step at a 0.02 second physics step, so it cannot overshoot and reverse the motion. It also explains striking at 4 units and not 3: the remaining glide should bring the ogre closer.

Losing the enemy mid-charge goes through the else branch that resets subState to 1. There I end the run if the flag is set, so the ogre brakes when it next idles and no charge state leaks into the next fight. The first charge of each creature is delayed by a random 2 to 5 seconds from its start, in the same spirit as the random maxDistanceForThrow, so that a group spawned together does not surge forward in step.

DamnedOgreClub holds a public reference to this script, so I keep every public member as it is and make all the additions private. The descriptive comments need care too: the file header says the machine runs from 1 to 6, the field comment says only substate 3 resets the attack timer, and the range comment says nothing starts between 3 and 8. All three become false with a charge, and each has to say what is now true.

A play-mode test should hold a target at 6 units and expect substate 7, then a swing once the distance falls under 4. The same setup at 4 units should stay in substate 3, and at 9 units it should still throw. Moving the target beyond 12 units during the run should lead to the 0.6 second recovery and back to substate 3 with no swing. The last case worth pinning is calling run() during a charge and checking that the leg animator speed returns to 1.6. The force values and the look of the crouch need tuning by eye in the scene.

@@ -2,7 +2,8 @@
  * Controls a large two-legged creature that walks or runs toward a target and fights with a club:
  * it swings the club up close and throws it from farther away. Outside of combat, the idle, walk
  * and run handlers balance the body, steer it, push it forward while running and check its
- * balance. In combat, processFightState runs a state machine on subState (1 to 6). Substates 4 to
+ * balance. In combat, processFightState runs a state machine on subState (1 to 7). Substate 7 is a
+ * charge that crosses the middle range and ends in one of the club swings. Substates 4 to
  * 6 drive the club through DamnedOgreClub, which blocks new actions until its ready flag comes
  * back. They also raise joint stiffness through DamnedOgreJointStrengthControl and apply physics
  * forces directly. The animation helpers only cross-fade when the requested clip changes, so it is
@@ -40,8 +41,9 @@
 
     Vector3 clubHitDir;
     /// <summary>
-    /// attackState and timeInState are the sub-steps and timer of the current swing or throw. They
-    /// are reset to 1 and 0 whenever substate 3 starts an attack.
+    /// attackState and timeInState are the sub-steps and timer of the current swing, throw or
+    /// charge. They are reset to 1 and 0 whenever substate 3 starts an attack, and again when a
+    /// charge turns into a swing.
     /// </summary>
     int attackState;
     float timeInState;
@@ -50,11 +52,35 @@
 
     float nextTimeToHit;
     float nextTimeToThrow;
+    float nextTimeToCharge;
+
+    /// <summary>
+    /// Distances that shape a charge: the closest target worth charging, the reach at which the
+    /// run turns into a swing, and the distance at which the target has got away.
+    /// </summary>
+    const float minChargeDistance = 5f;
+    const float chargeStrikeDistance = 4f;
+    const float chargeGiveUpDistance = 12f;
+
+    const float chargeWindUpTime = 0.5f;
+    const float maxChargeRunTime = 2.5f;
+    const float chargeRecoveryTime = 0.6f;
+    const float chargeBrakeTime = 0.5f;
+
+    /// <summary>
+    /// True while the running gait is a charge. The gait methods own it, so an ordinary run ordered
+    /// in the middle of a charge never keeps the charge speed.
+    /// </summary>
+    bool charging;
+    float brakeUntil;
+    float legsAnimationSpeed;
 
     protected override void extraStartProcessing()
     {
         mainRigidBody.maxAngularVelocity = 50f;
         maxDistanceForThrow = Util.rand(25f, 27f);
+        // Staggered, so creatures that start together do not all charge at the same moment.
+        nextTimeToCharge = Time.timeSinceLevelLoad + Util.rand(2f, 5f);
     }
 
     protected override void extraFixedUpdateProcessing()
@@ -68,6 +94,10 @@
         if (isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f))
         {
             balancing(6000f, 6000f, 7f, 7f);
+            if (Time.timeSinceLevelLoad < brakeUntil)
+            {
+                brakeChargeMomentum();
+            }
         }
         checkBalance(0.4f, 0.4f, 0.2f, 0.2f, 5000f, 5f, 2f, 3f);
     }
@@ -89,7 +119,14 @@
             balancing(8000f, 8000f, 10f, 10f);
 
             direction(3000f, 10f);
-            applyRunForces(1200f, 600f, 4.9f);
+            if (charging)
+            {
+                applyRunForces(2000f, 1000f, 7.5f);
+            }
+            else
+            {
+                applyRunForces(1200f, 600f, 4.9f);
+            }
         }
         checkBalance(0.4f, 0.4f, 0.2f, 0.2f, 5000f, 5f, 2f, 3f);
     }
@@ -124,10 +161,20 @@
         activityMode = ActivityMode.RUN;
         legsAnimatorPlay("LegsRun", 0.3f, 1.6f);
         armsAnimatorPlay("ArmsRun", 0.3f, 1f);
+        charging = false;
+    }
+
+    private void chargeFight()
+    {
+        activityMode = ActivityMode.RUN;
+        legsAnimatorPlay("LegsRun", 0.2f, 2.2f);
+        armsAnimatorPlay("ArmsAttackStance", 0.2f, 1f);
+        charging = true;
     }
 
     public void runFight()
     {
+        charging = false;
         activityMode = ActivityMode.RUN;
         legsAnimatorPlay("LegsRun", 0.3f, 1.6f);
         armsAnimatorPlay("ArmsAttackStance", 0.3f, 1);
@@ -167,22 +214,16 @@
                 walkFight();
 
                 // Attacks start only when the club is ready and the body is steadier than the 0.4
-                // used for plain movement. Between 3 and 8 units nothing starts, and the creature
-                // just keeps walking in.
+                // used for plain movement. Up close it swings, beyond 8 units it throws, and from
+                // minChargeDistance up to 8 units it charges. Between 3 units and
+                // minChargeDistance nothing starts, and the creature just keeps walking in.
                 if (club.ready() && isSidewaysDirectionStable(0.2f) && isFrontDirectionStable(0.2f))
                 {
                     if (distanceToTarget2D < 3f)
                     {
                         if (Time.timeSinceLevelLoad > nextTimeToHit)
                         {
-                            // Each cooldown is 2 to 2.5 seconds from now. The melee and throw
-                            // cooldowns are tracked separately.
-                            nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(2f, 2.5f);
-                            timeInState = 0;
-                            attackState = 1;
-                            // The melee substate comes from Util.rand(4, 5). Substates 4 and 5
-                            // below are the two swing variants.
-                            subState = Util.rand(4, 5);
+                            startSwing();
                         }
                     }
                     else if (distanceToTarget2D > 8f)
@@ -195,6 +236,17 @@
                             subState = 6;
                         }
                     }
+                    else if (distanceToTarget2D >= minChargeDistance)
+                    {
+                        // A charge ends in a swing, so the melee cooldown has to be over as well.
+                        if (Time.timeSinceLevelLoad > nextTimeToCharge && Time.timeSinceLevelLoad > nextTimeToHit)
+                        {
+                            nextTimeToCharge = Time.timeSinceLevelLoad + Util.rand(5f, 7f);
+                            timeInState = 0;
+                            attackState = 1;
+                            subState = 7;
+                        }
+                    }
                 }
 
                 if (distanceToTarget2D > maxDistanceForThrow + 1f)
@@ -325,10 +377,18 @@
                     subState = 3;
                 }
             }
+            else if (subState == 7)
+            {
+                processCharge();
+            }
         }
         else
         {
             jointStrengthControl.setJointNormalStrength();
+            if (charging)
+            {
+                endChargeRun();
+            }
             subState = 1;
             // Going back to subState 1 means the next fight restarts from the head animation step.
             mode = defaultIdleState;
@@ -347,9 +407,15 @@
         {
             legsAnimation = anim;
             legsAnimator.CrossFade(anim, crossPhade);
-            // The speed is only updated when the clip changes. Asking for the same clip at a
-            // different speed leaves the old speed in place.
             legsAnimator.speed = speed;
+            legsAnimationSpeed = speed;
+        }
+        else if (legsAnimationSpeed != speed)
+        {
+            // The charge and the normal run share a clip at different speeds, so a new speed is
+            // applied without restarting the cross-fade.
+            legsAnimator.speed = speed;
+            legsAnimationSpeed = speed;
         }
     }
 
@@ -365,6 +431,88 @@
         }
     }
 
+    /// <summary>
+    /// Starts one of the two swing variants, substate 4 or 5, and the melee cooldown of 2 to 2.5
+    /// seconds. Used up close and at the end of a charge.
+    /// </summary>
+    private void startSwing()
+    {
+        nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(2f, 2.5f);
+        timeInState = 0;
+        attackState = 1;
+        subState = Util.rand(4, 5);
+    }
+
+    /// <summary>
+    /// Runs substate 7. attackState 1 is the wind-up, 2 is the run and 3 is the recovery after a
+    /// charge that did not reach its target.
+    /// </summary>
+    private void processCharge()
+    {
+        timeInState += Time.deltaTime;
+
+        if (attackState == 1)
+        {
+            // The crouch warns the enemy, and the body turns toward the target before it runs.
+            activityMode = ActivityMode.IDLE;
+            direction(3000f, 10f);
+            legsAnimatorPlay("LegsDown1", 0.2f, 1f);
+            armsAnimatorPlay("ArmsAttackStance", 0.2f, 1f);
+
+            if (timeInState > chargeWindUpTime)
+            {
+                timeInState = 0;
+                attackState = 2;
+            }
+        }
+        else if (attackState == 2)
+        {
+            chargeFight();
+
+            bool stable = isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f);
+            if (stable && distanceToTarget2D < chargeStrikeDistance)
+            {
+                endChargeRun();
+                startSwing();
+            }
+            else if (!stable || timeInState > maxChargeRunTime || distanceToTarget2D > chargeGiveUpDistance)
+            {
+                endChargeRun();
+                timeInState = 0;
+                attackState = 3;
+            }
+        }
+        else if (attackState == 3)
+        {
+            activityMode = ActivityMode.IDLE;
+            legsAnimatorPlay("LegsIdle", 0.2f, 1f);
+            armsAnimatorPlay("ArmsAttackStance", 0.2f, 1f);
+
+            if (timeInState > chargeRecoveryTime)
+            {
+                subState = 3;
+            }
+        }
+    }
+
+    private void endChargeRun()
+    {
+        charging = false;
+        activityMode = ActivityMode.IDLE;
+        brakeUntil = Time.timeSinceLevelLoad + chargeBrakeTime;
+    }
+
+    /// <summary>
+    /// Slows the horizontal movement left over from a charge, so the creature does not slide
+    /// through its target. Falling is not affected.
+    /// </summary>
+    private void brakeChargeMomentum()
+    {
+        Vector3 horizontalVelocity = mainRigidBody.velocity;
+        horizontalVelocity.y = 0;
+        mainRigidBody.AddForce(horizontalVelocity * -4f, ForceMode.Acceleration);
+    }
+
     public override float minWonderDistance()
     {
         return 5f;
